The resourcing summary view for a project can hold a by-rate breakdown of a staff member's allocation, but each breakdown line offers only a raw utilisation fraction, while the summary itself also gives a whole percentage. Anyone showing the split has to convert the fraction and search the list for a rate themselves. Please give each breakdown line a whole percentage, rounded exactly as the summary's is, and let callers ask a summary for the hours and percentage at a given rate, getting zero where there is none. Existing summary figures must not change. The extra percentage may show up where breakdown lines are serialised.

The view already carries two levels of detail: its own Utilisation fraction and AllocatedHours, and a list of RatewiseStaffAllocationSummary objects, each with a RateId, a Utilisation and an AllocatedHours. Only the top level turns its fraction into something readable, through PercentUtilisation, which multiplies by 100 and calls Math.Round. The breakdown lines stop at the fraction, and the view has nothing that answers "how much of this person is booked at this rate" without the caller walking the list.

The cost of that gap is mostly in the rounding. Math.Round on a decimal sends halves to the even neighbour, so 0.125 becomes 12. A caller who formats the breakdown fraction separately could easily round the same value to 13, and the summary and its own split would then disagree on one screen. The conversion belongs next to the data, under one rule, rather than with each consumer.

So I put the rule in a small internal static helper, and both PercentUtilisation properties go through it. Writing the same Math.Round expression a second time in the breakdown class would be shorter, but it leaves two copies that can drift, which is the very problem I want to remove. The view's result is unchanged because the helper holds the same expression: 0.456 gives 46 under the present getter and 46 under the new one, and 0.125 gives 12 in both.

For the lookup I add two methods on the view, one for hours and one for percentage, both taking a rate id. They are methods because they need an argument, and that also keeps them out of property-based serialisation and mapping. The new percentage on a breakdown line is a get-only property, the same shape the view already uses, so object initialisers that fill the breakdown keep compiling. It may appear in serialised output wherever breakdown lines are sent out, and that is an addition a consumer could notice.

RatewiseStaffAllocationSummaries is a plain settable list with no initial value, so it is null on any view where nobody has filled it. The repository builds these views from groupings by staff member and by rate, and probably not every path fills the breakdown. Asking an unfilled view for a rate should mean "nothing known at this rate", so the lookup yields no lines and both methods return 0. An unknown rate id ends the same way. I prefer that to falling back on the view's own RateId and AllocatedHours, because for a staff member with several rates that single id may not describe the whole allocation.

Nothing in the list type stops two lines from sharing a rate, so the methods add up every match instead of taking the first. The order of operations matters here: I sum the fractions and round once. Two lines at rate 7 with 0.125 each give 0.25 and therefore 25, whereas rounding each line first would give 12 plus 12, or 24. Today a caller gets neither figure from the view, only the two fractions.

Rounding still means that whole percentages for different rates need not add up to the summary's figure. A view at 0.25 split evenly over two rates shows 25 overall and 12 for each. I leave that alone: spreading the remainder would make a line's percentage depend on its neighbours and break the promise that equal fractions read the same everywhere. I do not cap anything either, so a fraction of 1.2 reads as 120, and IsOverAllocated stays a separately set flag.

A test should pin the view's percentage for 0.456 and 0.125, and the same two inputs on a breakdown line, to show that both follow one rule. For the lookup, it should cover a single match, the two 0.125 lines giving 25, hours summed across repeated lines, an absent rate, and a null list, with the last two returning 0. The lookup also brings in LINQ, which needs its namespace imported.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -98,12 +99,38 @@
 		/// Converts the fraction to a whole percentage: 0.456 gives 46. Math.Round on decimal
 		/// rounds halves to even, so 0.125 gives 12, not 13.
 		/// </summary>
-		public decimal PercentUtilisation { get { return Math.Round(Utilisation * 100m); } }
+		public decimal PercentUtilisation { get { return UtilisationPercentage.FromFraction(Utilisation); } }
 		public bool IsOverAllocated { get; set; }
 		public decimal RateValue { get; set; }
 		public DateTime? StartDate { get ; set; }
 		public DateTime? EndDate { get; set; }
 		public List<RatewiseStaffAllocationSummary> RatewiseStaffAllocationSummaries { get; set; }
+
+		/// <summary>
+		/// Hours in the breakdown at the given rate; 0 when there is no breakdown or no such rate.
+		/// </summary>
+		public decimal GetAllocatedHoursForRate(long rateId)
+		{
+			return GetSummariesForRate(rateId).Sum(summary => summary.AllocatedHours);
+		}
+
+		/// <summary>
+		/// Whole percentage utilisation in the breakdown at the given rate; 0 when there is no
+		/// breakdown or no such rate. Fractions are summed before rounding.
+		/// </summary>
+		public decimal GetPercentUtilisationForRate(long rateId)
+		{
+			return UtilisationPercentage.FromFraction(GetSummariesForRate(rateId).Sum(summary => summary.Utilisation));
+		}
+
+		private IEnumerable<RatewiseStaffAllocationSummary> GetSummariesForRate(long rateId)
+		{
+			if (RatewiseStaffAllocationSummaries == null)
+			{
+				return Enumerable.Empty<RatewiseStaffAllocationSummary>();
+			}
+			return RatewiseStaffAllocationSummaries.Where(summary => summary.RateId == rateId);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +140,21 @@
 	{
 		public long RateId { get; set; }
 		public decimal Utilisation { get; set; }
+		/// <summary>
+		/// Utilisation as a whole percentage, rounded the same way as on the summary view.
+		/// </summary>
+		public decimal PercentUtilisation { get { return UtilisationPercentage.FromFraction(Utilisation); } }
 		public decimal AllocatedHours { get; set; }
 	}
+
+	/// <summary>
+	/// The single rounding rule for utilisation percentages: whole numbers, halves to even.
+	/// </summary>
+	internal static class UtilisationPercentage
+	{
+		public static decimal FromFraction(decimal utilisation)
+		{
+			return Math.Round(utilisation * 100m);
+		}
+	}
 }
